The stage 12 puzzle states its answer three times: the order in which the controller hint flashes its two backgrounds, the number of presses expected, and the code the input device compares with. Nothing ties these together, so changing one leaves a hint that teaches the wrong code or a device that cannot be solved. The keypad also repeats the same loops for recolouring and enabling its buttons. The answer should be stated once, with hint, press count and check all following it, and the button handling should not be duplicated. Play must stay exactly as it is today.

The puzzle in this class is a hint and a lock that belong together. GimmicHint flashes hint_01 and hint_02 in a certain order, and InputCheck accepts one particular string of digits. When I put the two side by side, the flashing order is the code: hint_02, hint_01, hint_01, hint_02, hint_02, hint_01 reads as 2, 1, 1, 2, 2, 1, and the check compares input.num with "211221".

Nothing in the code says so, though. The order lives in the branch conditions on hint_cnt, the length lives in Start as input.max = 6 and again as the hint_cnt == 6 test, and the digits live in a literal inside InputCheck. Someone who adjusts the puzzle has to find all of these and translate digits into branch conditions by hand. A slip there does not fail loudly; it just gives the player a hint that does not open the device.

The cause is the shape of GimmicHint. It plays one step, bumps a field, and starts a fresh copy of itself, so the sequence has to be decoded from a counter that survives between runs. Three branches cover the values 1 or 2, then 0, 3 or 4, then 5, and the first and last do exactly the same thing to hint_01. The comment above them has to spell out the mapping because the code does not show it.

I want the answer to be one private constant, input_answer, holding "211221". The hint walks its characters, the press count is its Length, and the check compares with it. Digit 1 selects hint_01 and any other digit selects hint_02, which matches the numbering already present in the field names. I am noting that correspondence beside the constant, since it is what makes one string able to serve both purposes.

An alternative is to keep hint_cnt and index the string with it, which would leave the restarting coroutine alone. That fixes the duplication of the order but keeps a field whose only job is to carry a loop variable across coroutine starts. A plain foreach inside the coroutine says the same thing directly, and the field can go. It is private and has no serialisation attribute, so no scene data or outside code depends on it.

I also consider making the answer a public field that can be set in the Inspector. That would be a new setting, and a stage whose saved scene lacks a value would need a fallback. The press count and the code are fixed in code today, so a constant keeps that arrangement. Input.max stays a property on the struct with its setter, and Start still assigns it at the same point, only from the length instead of a bare 6.

Timing needs care in the hint. Today a step sets one background red, waits 0.5 s, turns both white, waits another 0.5 s, and then starts the next copy. StartCoroutine runs the new copy up to its first yield at once, so the next background turns red in the same frame. A loop that carries on after the second wait does the same, so six steps still take about six seconds with no extra frame between them.

I keep setting both backgrounds to white after each flash rather than only the one that was red. Restoring just one looks tidier, but if a scene starts either background with a tint, the present code whitens both after the first flash. Resetting both costs one line and leaves that detail alone.

The end of the sequence has a quirk. When hint_cnt reaches 6, the code resets it, re-enables the collider on controller_btn, and then waits two seconds before finishing. Nothing follows that wait, so it has no effect on the player: the button is already tappable. In the loop form the collider is re-enabled straight after the last white pause, at the same moment as now, and the idle wait disappears.

One difference is worth being honest about. With a shared counter, two overlapping runs would advance the same sequence; with a loop, each would play its own. The button's collider comes back on only at the end of the hint, so it is presumably switched off when the hint begins and a second tap cannot arrive in between. I would confirm that at the place that starts the coroutine, but I see no reason to keep a field for it.

The keypad side has the same kind of repetition. Resetting every button to white and enabled is written out in InputChange after the 0.2 s dim and again in InputCheck after the two second penalty. Two more loops over input.sprt disable all buttons before the comparison and tint them red on a wrong code. I split this into two small private helpers, one for colour and one for the colliders, plus a third that combines them for the reset. They stay separate because the check disables buttons without touching their colour, and the red tint must not enable anything.

Take the correct code first. Under the present lines the fourth hint step has hint_cnt at 3, which lands in the second branch and reddens hint_02; under the new ones the fourth character of the answer is '2', which also selects hint_02. When input.num is "211221", both versions disable the buttons, play btn_pinpon and leave the buttons disabled. With "211222", both play btn_bubuu, tint every button (1.0, 0.5, 0.5), wait two seconds, return them to white and enabled, and empty input.num.

Now suppose a maintainer shortens the code to "21122". Today, changing only the literal leaves input.max at 6 and the hint at six flashes, so a player who follows the hint enters a string that never matches. With a single constant, max becomes 5, the hint plays five flashes, and the check expects the same five digits. The limit that remains is that the hint has only two backgrounds, so a digit 3 would flash hint_02. The program sets this stage up with two keys, so that fits the puzzle.

A test should pin the visible behaviour rather than the constant. Running the hint to its end should redden 02, 01, 01, 02, 02, 01 in that order and leave the button's collider enabled only after the last pause. After Start, input.max should be 6. A wrong six-digit entry should leave both keys red and disabled during the penalty, then white and enabled with input.num empty, while the right entry should leave them disabled. The header comment, which calls the hint self-restarting, has to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs stage 12: UpScreenGimmic dispatches tapped close-up names to texts and coroutines. Tapping
- * the controller close-up plays GimmicHint, a self-restarting coroutine that flashes two red
- * backgrounds in a fixed six-step order. Number buttons feed InputChange, which builds a digit
- * string and, after max (6) presses, hands it to InputCheck. A correct code hides the input device
+ * the controller close-up plays GimmicHint, a coroutine that flashes two red backgrounds in the
+ * order spelled by input_answer. Number buttons feed InputChange, which builds a digit string and,
+ * after max presses, hands it to InputCheck. A correct code hides the input device
  * and enables the rack collider. Separately, using item 1 on the hidden child runs GimmicLight,
  * and tapping the revealed child sets clear_flg so the next BackBtnAction calls StageClear.
  */
@@ -30,8 +30,10 @@
 	/// <summary>入力機構を起動させるボタン</summary>
     public GameObject controller_btn;
 
-    /// <summary>ヒントの表示状態</summary>
-    int hint_cnt;
+    /// <summary>正解の入力値（ヒントの点滅順も兼ねる）</summary>
+    // Digit 1 is button 1 and hint_01, digit 2 is button 2 and hint_02. The hint order, the number
+    // of presses and the input check all follow this string.
+    const string input_answer = "211221";
 
 	/// <summary>入力装置</summary>
     public GameObject st12_input;
@@ -82,7 +84,7 @@
         StartCoroutine("_Start");
         // Set after StartCoroutine, but before any button press can reach InputChange, where cnt
         // is compared with it.
-        input.max = 6;
+        input.max = input_answer.Length;
     }
 
     /// <summary>
@@ -205,46 +207,21 @@
     //コントローラーの配線に関するヒント演出
     IEnumerator GimmicHint()
     {   
-        // Each pass flashes one background red for 0.5 s, restores both to white for 0.5 s, then
-        // starts a fresh GimmicHint. hint_cnt values 0 to 5 pick hint_02, hint_01, hint_01,
-        // hint_02, hint_02, hint_01 in turn. At 6 the count resets to 0, the button is re-enabled
-        // and the chain ends after 2 s.
-        if(hint_cnt == 6)
-        {
-            hint_cnt = 0;
-            controller_btn.GetComponent<Collider>().enabled = true;
-	        
-            yield return new WaitForSeconds(2);
-            
-        }
-        else
-        {
-            //ふたつ表れたら
-            if(hint_cnt == 1 || hint_cnt == 2)
-            {
-                hint_01.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                hint_cnt += 1;
-            }
-            else if(hint_cnt == 0 || hint_cnt == 3 || hint_cnt == 4)
-            {
-                hint_02.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                hint_cnt += 1;
-            }
-            else if(hint_cnt == 5)
-            {
-                hint_01.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                hint_cnt += 1;
-            }
+        // Each digit of input_answer flashes its background red for 0.5 s, then both backgrounds
+        // are white for 0.5 s. The button is re-enabled after the last digit.
+        foreach(char digit in input_answer)
+        {
+            GameObject hint = (digit == '1') ? hint_01 : hint_02;
+            hint.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
 
             yield return new WaitForSeconds(0.5f);
             hint_01.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
             hint_02.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
 
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine("GimmicHint");
-        }
-
-        
+        }
+
+        controller_btn.GetComponent<Collider>().enabled = true;
     }
 
         //クリックしたらコルーチン発動
@@ -295,11 +272,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        for(int i = 0 ; i < input.sprt.Length; i++)
-        {
-            input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-            input.sprt[i].GetComponent<Collider>().enabled = true;
-        }
+        ResetInputButtons();
         
         // cnt counts completed presses. input.num is a string, so + appends the digit, and presses
         // 2, 1, 1, 2, 2, 1 give "211221". send, an int, is summed and cleared to 0 here.
@@ -322,13 +295,10 @@
     IEnumerator InputCheck()
     {
         //入力された情報を調べる
-        for(int i = 0 ; i < input.sprt.Length; i++)
-        {
-            // All buttons are disabled before the comparison. On success they stay disabled.
-            input.sprt[i].GetComponent<Collider>().enabled = false;
-        }
-
-        if (input.num == "211221")
+        // All buttons are disabled before the comparison. On success they stay disabled.
+        SetInputEnabled(false);
+
+        if (input.num == input_answer)
         {
 	        AudioController.Play("btn_pinpon");
 
@@ -339,24 +309,50 @@
         {
 	        AudioController.Play("btn_bubuu");
 
-            for(int i = 0 ; i < input.sprt.Length; i++)
-            {
-                input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.5f, 0.5f);
-            }
+            SetInputColor(new Color(1.0f, 0.5f, 0.5f));
 
             // On a wrong code the buttons stay red and disabled for 2 s, then return to white and
-            // enabled. num is emptied so the next six presses form a fresh code.
+            // enabled. num is emptied so the next max presses form a fresh code.
             yield return new WaitForSeconds(2.0f);
 
-            for(int i = 0 ; i < input.sprt.Length; i++)
-            {
-                input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-                input.sprt[i].GetComponent<Collider>().enabled = true;
-            }
+            ResetInputButtons();
 
             input.num = string.Empty;
         }
         StopCoroutine("InputCheck");
+    }
+
+    /// <summary>
+    /// 全ての入力ボタンの色を変更する
+    /// </summary>
+    /// <param name="color">ボタンの色</param>
+    void SetInputColor(Color color)
+    {
+        for(int i = 0 ; i < input.sprt.Length; i++)
+        {
+            input.sprt[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    /// <summary>
+    /// 全ての入力ボタンの有効・無効を切り替える
+    /// </summary>
+    /// <param name="state">有効にするならtrue</param>
+    void SetInputEnabled(bool state)
+    {
+        for(int i = 0 ; i < input.sprt.Length; i++)
+        {
+            input.sprt[i].GetComponent<Collider>().enabled = state;
+        }
+    }
+
+    /// <summary>
+    /// 全ての入力ボタンを押せる状態に戻す
+    /// </summary>
+    void ResetInputButtons()
+    {
+        SetInputColor(new Color(1, 1, 1));
+        SetInputEnabled(true);
     }
 
         //数字版を解除
